The only way to get the Russian message for an AvCmResult code today is to find the enum field that matches the value and read its Description attribute through reflection. Every lookup pays that cost again, although the texts never change while the program runs. Code that turns library results into messages should be able to get the text cheaply, including for success and for numbers that have no member. The Description attributes must stay the single source of the wording. Code that already reads them, and all member names and values, must keep working as now.

AvCmResult carries its messages in Description attributes, and the header comment spells out how to reach them: cast the number to the type, find the matching field, read its Description. That is a correct recipe, but it is reflection from end to end. The runtime has to map a value to a field, look up that field's custom attributes and normally construct a DescriptionAttribute object, all to hand back a string that is a compile-time constant.

The cost matters because this enum is the return type of the library calls. The native imports are declared as returning AvCmResult, and the wrapper receives one from calls such as Logout. Wherever such a result becomes text for the user or for a trace, the reflective lookup probably runs again from scratch. I have no measurement to offer, and the argument does not need one: the work per lookup is plainly out of proportion to the answer.

The texts are fixed at build time, so the reflection only has to happen once. What I want is a lookup that walks the members a single time, keeps the strings, and afterwards answers with a comparison and an array read. I put it next to the enum, in a small static class called AvCmResultText with one public method, Get, because it depends on how the codes are laid out and that layout is documented right here.

An array suits the numbering better than a dictionary. The comments describe a base, a block starting at base + 0x40 and another at base + 0x80, and the highest value is 3895067017, which is base + 137. A table of 138 slots therefore covers every error code, with only a few holes. The position in the table is simply the code minus the base, so there is no hashing and no searching.

I also consider a switch expression with one arm per member. It would avoid reflection completely, even on first use, but it would repeat every message a second time in the same file. Two copies of the wording drift apart as soon as somebody corrects one of them. Filling the table from the attributes keeps one source, and a new member gets its text without anyone remembering a second list.

Success is the exception in the layout. Zero lies far below the base, so it cannot have a slot of its own. It is also presumably the most common result, so it deserves the shortest path. I give its text a constant, Success, and use that constant inside the Description attribute of AVCMR_SUCCESS. The attribute argument is still the string OK, so a reflective reader sees exactly the same value, and Get can return it without reading the table.

Take AVCMR_PARAM_SPEC_NOT_FOUND, 3895066944, as an example. Following the present recipe, the caller finds the field for that value and reads "Параметр поиска не существует." from its attribute, every time. With the new method the value minus the base is 64, slot 64 holds the same string, and Get returns it. The first such call, or an earlier moment the runtime chooses, pays for building the table; later ones do not.

Now take 3895066940, which lies in the unassigned range before that member. Under the present recipe no field matches, so there is no text, and the caller has to deal with a missing field. Get computes slot 60, which no member fills, and returns an empty string. I choose an empty string rather than null so that a caller can append or display the result without a separate check, and can still recognise an unknown code by its length.

Numbers outside the block need care because the type is unsigned. A stray value such as 5 gives a difference below zero, which wraps round to a very large number. That is convenient: one upper-bound comparison rejects values on both sides of the table. I mark the subtraction unchecked explicitly, so the wrap stays intended even if the project compiles with overflow checking turned on. Such a value also yields an empty string.

The table length should not be a hand-kept number. If it were, a member added above AVCMR_TLS_INCOMPLETE_CREDENTIALS would either fall outside the array or silently have no text. So the build step first finds the highest declared value and sizes the array from that. The price is that a member placed very far above the block would make the array large, and I say so in the comment on the last block, where somebody adding a code is likely to look.

While filling the table I skip anything below the base, which means AVCMR_SUCCESS, already handled by its constant. A member without a Description, as the base itself is, leaves an empty text in its slot. Two members sharing one value would compete for the same slot and the later one would win. The comment on AVCMR_CERT_EXPIRED already says it shares its value with no other member, so I extend it with the reason this now matters.

Initialisation is safe across threads without any lock of mine. The array is assigned by a static field initializer, which the runtime runs once, and nothing writes to it afterwards. Keeping it as a field initializer, with no explicit static constructor, also avoids demanding the stricter initialisation timing that such a constructor brings. The array stays private, and callers only ever receive strings, which are immutable.

Compatibility is simple. No member changes its name, its value or its position, and the attributes keep their texts, so the imports and wrapper calls that return AvCmResult compile and behave as before. I make Get an ordinary static method rather than an extension, because a helper elsewhere may already extend enums with something similar, and a more specific extension could quietly take over its calls. Existing code that reads the attributes gains speed only once it calls Get; moving it over is a separate step that still has to be checked.

A test should walk all members by reflection and require that Get returns the same string as the Description attribute, or an empty string where there is none. That one check covers the offset arithmetic, the table length and the success constant together. Beside it I would pin the edges: AVCMR_SUCCESS gives OK, 3895067017 gives the text of the last member, and 3895067018, 3895066940 and 5 all give an empty string without throwing. The header comment also has to change, since it presents reflection as the way to get a text.

@@ -4,10 +4,14 @@
  * are. Most members take their value implicitly as the previous member plus one, and explicit
  * values restart the count at fixed points. Declaration order therefore matters: inserting or
  * moving a member shifts every implicit value after it, up to the next explicit one. To get text
- * for a code, cast the number to this type and read the Description of the matching field; a
- * number with no member has no text.
+ * for a code, cast the number to this type and call AvCmResultText.Get, declared after the enum.
+ * It reads the Description attributes once and then answers from a table, so the attributes remain
+ * the only place where the wording is kept. Reading the Description of the matching field directly
+ * gives the same text, but costs reflection on every call. A number with no member has no text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VellaDor;
 
@@ -28,9 +32,11 @@
 	#endregion
 
 	/// <summary>
-	/// Zero is the only success code; every other member lies at or above the base.
-	/// </summary>
-	[Description("OK")] AVCMR_SUCCESS = 0,
+	/// Zero is the only success code; every other member lies at or above the base. AvCmResultText
+	/// relies on that: its table starts at the base, and success is answered before the table from
+	/// the same constant that is used here.
+	/// </summary>
+	[Description(AvCmResultText.Success)] AVCMR_SUCCESS = 0,
 
 	#region Коды ошибок
 
@@ -102,7 +108,8 @@
 	[Description("В личном справочнике несколько действующих сертификатов.")] AVCMR_TOO_MANY_CERT,
 	/// <summary>
 	/// Jumps to base + 0x40 = 3895066944, leaving 3895066939 to 3895066943 unassigned; the implicit
-	/// run from here reaches AVCMR_NO_CONTENT at 3895066955.
+	/// run from here reaches AVCMR_NO_CONTENT at 3895066955. The unassigned codes have slots in the
+	/// table of AvCmResultText, and those slots hold an empty text.
 	/// </summary>
 	[Description("Параметр поиска не существует.")] AVCMR_PARAM_SPEC_NOT_FOUND = 3895066944,
 	[Description("Сертификат не является сертификатом ЦР.")] AVCMR_CERT_NOT_RA,
@@ -118,7 +125,8 @@
 	[Description("Сообщение не имеет содержимого.")] AVCMR_NO_CONTENT,
 	/// <summary>
 	/// Set explicitly to 3895066896, the gap left before AVCMR_CERT_NOT_FOR_CRYPT, so it shares its
-	/// value with no other member.
+	/// value with no other member. Values have to stay unique: AvCmResultText keeps one text per
+	/// value, so of two members with the same value only one would keep its text there.
 	/// </summary>
 	[Description("Срок действия сертификата неверен. Ошибка удалена.")] AVCMR_CERT_EXPIRED = 3895066896, // ТАК В ОРИГИНАЛЕ
 	/// <summary>
@@ -158,7 +166,8 @@
 	[Description("Атрибуты запроса на сертификат имеют отличия от атрибутов продлеваемого сертификата.")] AVCMR_RENEW_BAD_ATTR,
 	/// <summary>
 	/// Jumps to base + 0x70 = 3895066992, leaving 3895066986 to 3895066991 unassigned; the run from
-	/// here reaches AVCMR_SCEP_ERROR at 3895067001.
+	/// here reaches AVCMR_SCEP_ERROR at 3895067001. As with the earlier gap, the unassigned codes
+	/// have an empty text in AvCmResultText.
 	/// </summary>
 	[Description("Нет описания по документации и в исходниках.")] AVCMR_POLICY_NOT_FOUND = 3895066992,
 	[Description("Нет описания по документации и в исходниках.")] AVCMR_POLICY_NOT_APPLY,
@@ -176,7 +185,9 @@
 	/// <summary>
 	/// From here every member is explicit. The block starts at base + 0x80 = 3895067008, after a
 	/// gap from 3895067002 to 3895067007, and runs one by one to 3895067017, so members in this
-	/// block can be reordered without changing their values.
+	/// block can be reordered without changing their values. The highest value of the enum sets the
+	/// length of the table in AvCmResultText. A new code close above this block needs nothing more
+	/// than its Description; a code very far above it would make the table needlessly large.
 	/// </summary>
 	[Description("OCSP сервис для данного сертификата не задан.")] AVCMR_OCSP_NOT_DEFINED = 3895067008,
 	[Description("Ошибка дополнительной проверки.")] AVCMR_EXTERNALCHECKS_ERROR2 = 3895067009,
@@ -189,3 +200,82 @@
 	[Description("Ответ сервера.")] AVCMR_SERVER_ERROR = 3895067016,
 	[Description("Сервер запросил аутентификацию клиента, но переданный мандат не содержит требуемый сертификат клиента.")] AVCMR_TLS_INCOMPLETE_CREDENTIALS = 3895067017,
 }
+
+/// <summary>
+/// Gives the text of a code without reflection on each call. The error codes lie close together
+/// above AVCMR_BASE, so their texts are kept in an array indexed by the distance from the base.
+/// </summary>
+public static class AvCmResultText
+{
+	#region Константы
+
+	/// <summary>
+	/// Text of AVCMR_SUCCESS. Its Description attribute uses this constant too, so both always agree.
+	/// </summary>
+	internal const string Success = "OK";
+
+	/// <summary>
+	/// Code that belongs to slot 0 of the table.
+	/// </summary>
+	private const uint FirstCode = (uint)AvCmResult.AVCMR_BASE;
+
+	#endregion
+
+	/// <summary>
+	/// Texts of the codes from the base up to the highest member. Filled once and never written
+	/// again, so it can be read from any thread.
+	/// </summary>
+	private static readonly string[] _errorTexts = BuildErrorTexts();
+
+	/// <summary>
+	/// Returns the Description of the code, or an empty string if the number has no member or the
+	/// member has no Description, as is the case for AVCMR_BASE.
+	/// </summary>
+	public static string Get(AvCmResult code)
+	{
+		if (code == AvCmResult.AVCMR_SUCCESS)
+		{
+			return Success;
+		}
+
+		// A code below the base wraps round to a large number, so one comparison covers both ends.
+		uint index = unchecked((uint)code - FirstCode);
+
+		return index < (uint)_errorTexts.Length ? _errorTexts[index] : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the Description attributes of all members from the base upwards. This is the only
+	/// place that uses reflection.
+	/// </summary>
+	private static string[] BuildErrorTexts()
+	{
+		uint lastCode = FirstCode;
+
+		foreach (AvCmResult value in Enum.GetValues(typeof(AvCmResult)))
+		{
+			lastCode = Math.Max(lastCode, (uint)value);
+		}
+
+		string[] texts = new string[lastCode - FirstCode + 1];
+
+		// Unassigned codes between the members keep this empty text.
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = string.Empty;
+		}
+
+		foreach (FieldInfo member in typeof(AvCmResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// AVCMR_SUCCESS lies below the base and has no slot.
+			if (member.GetRawConstantValue() is not uint code || code < FirstCode)
+			{
+				continue;
+			}
+
+			texts[code - FirstCode] = member.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+		}
+
+		return texts;
+	}
+}
